AppRegistrationInfo can lose track of which hearing instruments it listens to. If the current hearing system puts a different instrument on a side, a later system change leaves the earlier instrument subscribed, so it can still raise HearingInstrumentConnected. HearingInstrumentInfos also builds each snapshot twice and can hand out a null entry when an instrument becomes NotUsed in between. Once a system change has been handled, only the instruments found on the new system should raise the event. Each enumerated side should come from a single read, and never be null. Existing members, their order and the NotUsed rule should stay as they are.

The HearingSystem setter is where listening moves from one pair of instruments to the next. Today it calls DeRegisterHI on HearingSystem?.HILeft and HearingSystem?.HIRight, stores the new system, then calls RegisterHI on the same two expressions. The handler therefore comes off whatever the old system exposes at the moment of the swap, which is not necessarily what the handler was put on earlier. Nothing in the class records which instrument object actually received the subscription, so the setter has to assume both reads give the same one.

A concrete case shows the gap. System S becomes current with instrument A on the left, and A gets the handler. While S is still current, its left side starts returning B. When system T then becomes current, the present setter removes the handler from B, which never had it, and that does nothing. A keeps the handler. If A later reports State with the value Connected, the class raises HearingInstrumentConnected for an instrument that belongs to no current system.

The leftover subscription can also pile up. If S becomes current again with A back on its left, RegisterHI adds the handler to A a second time, and one State change on A raises the event twice. It also holds a reference from A to this object for as long as A lives. CloudManager subscribes to HearingInstrumentConnected, so a stale or doubled event reaches real work there, though what that handler does with a repeat still has to be checked.

Whether a hearing system replaces an instrument while it stays current depends on the model, and I have to treat it as probable rather than certain. The properties here are written for it, since HILeft and HIRight go back to the system on every access instead of keeping a copy. It makes little sense for the read path to expect change while the subscription path assumes there is none. Remembering the subscribed instrument makes the setter correct whichever way the model behaves.

The second weakness sits in the two sequences. HearingInstrumentInfos tests HILeftInfo != null and then yields HILeftInfo, so it evaluates the property twice. Each evaluation of an instrument in use calls ToInfo, so the snapshot that passes the null test is thrown away and another one is yielded. If the instrument turns NotUsed between the two evaluations, the test passes and the yielded value is null. HearingInstruments has the same shape, with the instrument itself read twice.

HILeftInfo and HIRightInfo repeat the pattern on a smaller scale. Each checks the State of one read of the side and then calls ToInfo on another read. If the side changes between them, the state check covers one instrument and the snapshot describes another, so a NotUsed instrument could slip through the check. The window is small, but CloudManager takes the first element of HearingInstrumentInfos and passes it on for conversion, and a null there is an unpleasant surprise.

I want one place that knows what a side is: how to read its instrument, how to turn it into a snapshot, and which instrument currently carries the handler. A small private class, InstrumentSide, holds those three things, and AppRegistrationInfo keeps one for the left and one for the right. The left and right info getters are the same code with a different property name, so sharing them removes a copy as well as giving the subscribed instrument a home.

The narrower fix would be two extra fields for the attached left and right instruments, with the existing register helpers kept. That repairs the subscriptions but leaves the info getters duplicated, and the setter has to keep four instrument references in step. Another possibility is to cache the instruments when the system changes and serve HILeft and HIRight from that cache. I reject it because callers get live values today, and a cached side would hide a replacement made by the current system.

InstrumentSide reads through the owner's HearingSystem property instead of holding its own system reference. That keeps hearingSystem as the single source, so the two sides cannot end up looking at different systems after the setter finishes. The reader delegates use a null-conditional access, system?.HILeft and system?.HIRight, so a null system gives a null instrument, exactly as the current expressions do. The constructor creates both sides, which means they exist before anything can assign a system.

With the attached instrument remembered, detaching no longer depends on the old system still being stored. The setter can store the new system first and then ask each side to Reattach, which removes the handler from the remembered instrument, reads the side again and subscribes to what it finds. In the earlier example, the move to T now takes the handler off A, even though S had been returning B. A null system leaves both sides with nothing attached.

An instrument that moves from the right side to the left deserves a check. The left side attaches to it while the right side still holds its own subscription, so for a moment the handler is on it twice. The right side then detaches, and removing a handler takes away one occurrence, so exactly one remains. The same arithmetic covers a repeated assignment of the same system, where each side detaches and attaches again and ends with one subscription.

For the info path, take a left instrument in a state other than NotUsed with no right instrument. Today enumerating HearingInstrumentInfos calls ToInfo twice and yields the second result; afterwards it calls ToInfo once and yields that object. If the state flips to NotUsed right after the null test, today's enumeration yields null, while the new one yields the snapshot it already has. An instrument that is NotUsed from the start is skipped in both, and it still appears in HearingInstruments.

Some limits remain on purpose. If the current system swaps an instrument without a system change, the new instrument gets no handler until the next change, because nothing in this code signals such a swap. I also add no locking, so a State change landing between the check and ToInfo can still produce a snapshot of an instrument that has just become NotUsed. HasConnectedHearingInstruments already reads each info at most once, and the HILeftModel and HIRightModel properties simply build on the info properties, so they need nothing.

Tests should use fake systems whose sides can be reassigned. The first replaces the left instrument, switches systems, drives the earlier instrument to Connected, and expects no event, while the new system's instrument raises exactly one. The second moves an instrument from right to left across a system change and again expects a single event. A third uses an instrument whose State turns NotUsed after its first read, and expects HearingInstrumentInfos to contain no null. Left before right, and the skipping of missing sides, should be pinned too.

@@ -3,7 +3,8 @@
  * HearingInstrumentConnected when either instrument's State changes to Connected. An instance is
  * built only by CreateAsync, which fetches the hearing model. Assigning the model subscribes to
  * CurrentHearingSystemChanged and takes the current system, whose setter moves PropertyChanged
- * subscriptions from the old left and right instruments to the new ones. Left and right are read
+ * subscriptions to the new left and right instruments from the ones that hold them, which each
+ * InstrumentSide remembers. Left and right are read
  * live from the current system on each access and converted to HearingInstrumentInfo snapshots and
  * cloud data models on demand.
  */
@@ -24,9 +25,13 @@
     {
 		private IHearingModel hearingModel;
 		private IHearingSystem hearingSystem;
+		private readonly InstrumentSide leftSide;
+		private readonly InstrumentSide rightSide;
 
 		private AppRegistrationInfo()
 		{
+			leftSide = new InstrumentSide(this, system => system?.HILeft);
+			rightSide = new InstrumentSide(this, system => system?.HIRight);
 		}
 
 		/// <summary>
@@ -64,11 +69,13 @@
 		{
 			get
 			{
-				if (HILeft != null)
-					yield return HILeft;
-
-				if (HIRight != null)
-					yield return HIRight;
+				var left = HILeft;
+				if (left != null)
+					yield return left;
+
+				var right = HIRight;
+				if (right != null)
+					yield return right;
 			}
 		}
 
@@ -76,43 +83,29 @@
 		{
 			get
 			{
-				if (HILeftInfo != null)
-					yield return HILeftInfo;
-
-				if (HIRightInfo != null)
-					yield return HIRightInfo;
+				var leftInfo = HILeftInfo;
+				if (leftInfo != null)
+					yield return leftInfo;
+
+				var rightInfo = HIRightInfo;
+				if (rightInfo != null)
+					yield return rightInfo;
 			}
 		}
 
 		public bool HasConnectedHearingInstruments { get { return HILeftInfo != null || HIRightInfo != null; } }
 
-		public IHearingInstrument HILeft { get { return HearingSystem?.HILeft; } }
+		public IHearingInstrument HILeft { get { return leftSide.Instrument; } }
 
 		/// <summary>
 		/// Null when there is no left instrument or its State is NotUsed. Otherwise ToInfo builds a
 		/// new snapshot on every read, and HIRightInfo follows the same rule.
 		/// </summary>
-		public HearingInstrumentInfo HILeftInfo
-		{
-			get
-			{
-                if (HILeft?.State == HearingInstrumentState.NotUsed) return null;
-
-                return HILeft?.ToInfo();
-            }
-		}
-
-		public IHearingInstrument HIRight { get { return HearingSystem?.HIRight; } }
-
-		public HearingInstrumentInfo HIRightInfo
-		{
-			get
-			{
-                if (HIRight?.State == HearingInstrumentState.NotUsed) return null;
-
-                return HIRight?.ToInfo();
-            }
-		}
+		public HearingInstrumentInfo HILeftInfo { get { return leftSide.Info; } }
+
+		public IHearingInstrument HIRight { get { return rightSide.Instrument; } }
+
+		public HearingInstrumentInfo HIRightInfo { get { return rightSide.Info; } }
 
 	    public ReSound.XPlatform.CloudCommonData.Models.HearingInstrumentDataModel HILeftModel => HILeftInfo?.ToHIDataModel();
 
@@ -150,31 +143,16 @@
 		private IHearingSystem HearingSystem
 		{
 			get { return hearingSystem; }
-			// Detaches the handler from the old system's instruments before the swap, so an
-			// instrument of a replaced system cannot raise HearingInstrumentConnected here. It
-			// then attaches the handler to the new system's instruments.
+			// Each side moves the handler from the instrument it last attached to over to the new
+			// system's instrument, so an instrument of a replaced system cannot raise
+			// HearingInstrumentConnected here.
 			set
 			{
-				DeRegisterHI(HearingSystem?.HILeft);
-				DeRegisterHI(HearingSystem?.HIRight);
-
 				hearingSystem = value;
 
-				RegisterHI(HearingSystem?.HILeft);
-				RegisterHI(HearingSystem?.HIRight);
-			}
-		}
-
-		private void DeRegisterHI(IHearingInstrument hi)
-		{
-			if (hi == null) return;
-			hi.PropertyChanged -= HearingInstrument_PropertyChanged;
-		}
-
-		private void RegisterHI(IHearingInstrument hi)
-		{
-			if (hi == null) return;
-			hi.PropertyChanged += HearingInstrument_PropertyChanged;
+				leftSide.Reattach();
+				rightSide.Reattach();
+			}
 		}
 
 		private void CurrentHearingSystemChangedHandler(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
@@ -191,6 +169,49 @@
 			var hi = sender as IHearingInstrument;
 			if (hi.State == HearingInstrumentState.Connected && e.PropertyName == "State")
 				OnHearingInstrumentConnected(hi);
+		}
+
+		/// <summary>
+		/// One side of the current hearing system. The instrument is read live, but the one that
+		/// got the PropertyChanged handler is remembered, so the handler comes off that same
+		/// instrument even when the system has put another one on this side since.
+		/// </summary>
+		private sealed class InstrumentSide
+		{
+			private readonly AppRegistrationInfo owner;
+			private readonly Func<IHearingSystem, IHearingInstrument> readInstrument;
+			private IHearingInstrument attachedInstrument;
+
+			public InstrumentSide(AppRegistrationInfo owner, Func<IHearingSystem, IHearingInstrument> readInstrument)
+			{
+				this.owner = owner;
+				this.readInstrument = readInstrument;
+			}
+
+			public IHearingInstrument Instrument { get { return readInstrument(owner.HearingSystem); } }
+
+			public HearingInstrumentInfo Info
+			{
+				get
+				{
+					// One read, so the state check and the snapshot concern the same instrument.
+					var instrument = Instrument;
+					if (instrument == null || instrument.State == HearingInstrumentState.NotUsed) return null;
+
+					return instrument.ToInfo();
+				}
+			}
+
+			public void Reattach()
+			{
+				if (attachedInstrument != null)
+					attachedInstrument.PropertyChanged -= owner.HearingInstrument_PropertyChanged;
+
+				attachedInstrument = Instrument;
+
+				if (attachedInstrument != null)
+					attachedInstrument.PropertyChanged += owner.HearingInstrument_PropertyChanged;
+			}
 		}
 	}
 
